Loading on-call assignments fails with "No active session or CompanyId." whenever the most recently updated live session row has an empty or blank company, even if an older live session does carry one. The lookup should use the newest session that actually names a company.

Today the first query takes the single most recently updated session row with `deleted_at_utc IS NULL`, whatever its `company_id` holds. Only afterwards does the C# side look at the value, with `string.IsNullOrWhiteSpace`. The trouble is that `LIMIT 1` has already discarded every other candidate by then. A newer session row whose company is NULL or blank hides an older live row that has a perfectly good company, and the method throws. A NULL column comes back from `ExecuteScalarAsync` as `DBNull.Value`, whose `ToString()` is an empty string, so that case ends up in the same throw.

I think the right fix is to move the "usable company" condition into the session query itself, so that the ordering and `LIMIT 1` only ever pick among rows that can be used. I could instead read several rows and loop in C# until one passes the whitespace check, but that means more code for the same result. The `company_id IS NULL OR TRIM(company_id) = ''` idiom already appears in this class's sync-metadata queries, so the inverted form fits the existing style. I keep the C# guard because SQLite's `TRIM` strips only spaces. A company made only of tabs or newlines still gets past the SQL and is then rejected with the same exception as before. I also update the header comment and the scalar comment, since both describe the old selection rule.

Example: session A has company "C1", updated January; session B has company NULL, updated February, and both are live. Today B is chosen, `companyId` becomes "", and the call throws. With the new query B is skipped, A is chosen, and assignments for "C1" are returned. If B's company were "   ", the result is the same as for NULL. If no live session has a company, the scalar is null and the exception and its message stay unchanged. `OnCallResolver` calls this method with `includeDeleted` false and needs no change.

A test should cover three cases: a newer blank-company session in front of an older valid one, which must yield the older company's assignments; sessions that all lack a company, which must still throw `InvalidOperationException`; and a soft-deleted session with a company, which must still be ignored.

@@ -1,9 +1,9 @@
 /*
  * Reads the on-call assignments for one company and maps each row, with its factory name and user
  * names, into an OnCallAssignmentRow. The company is not passed in; the first query on the
- * connection takes it from the most recently updated session row that is not soft-deleted. The
- * second query on the same connection filters that company's assignments by optional factory, role
- * and deleted state.
+ * connection takes it from the most recently updated session row that is not soft-deleted and has
+ * a non-blank company_id. The second query on the same connection filters that company's
+ * assignments by optional factory, role and deleted state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,16 @@
 SELECT company_id
 FROM session
 WHERE deleted_at_utc IS NULL
+  AND company_id IS NOT NULL
+  AND TRIM(company_id) <> ''
 ORDER BY updated_at_utc DESC
 LIMIT 1;";
 
                 var scalar = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
-                // A missing row gives a null scalar, so companyId becomes an empty string, and the
-                // check below rejects it.
+                // Sessions without a usable company are skipped by the query, so a newer blank
+                // session no longer hides an older one that has a company. When no session has a
+                // company the scalar is null, companyId becomes an empty string, and the check
+                // below rejects it.
                 companyId = scalar?.ToString() ?? "";
             }
 
